When the grid has the focus but the selected row may not be deleted, the Delete command disappears from the menu altogether. It looks exactly as if Delete did not belong to the grid, and the menu entry comes and goes as the selection moves. Delete should stay visible but greyed out in that case, and stay hidden when the grid is not responsible for the command. A Delete that arrives anyway while it is greyed out must leave the selection alone, so that what the user sees matches what happens. Whatever UpdateCommandUI returns today should stay the same.

UpdateCommandUI folds two different questions into one boolean. `handled` is IsResponsible combined with DeleteSelectionAllowed, and that single value then drives both Visible and Enabled. So there are only two outcomes: shown and enabled, or hidden and disabled. The case in between, where the grid owns the command but the current selection must not be deleted, ends up in the second outcome and cannot be told apart from a Delete that is not meant for the grid at all.

For the user this is awkward, because a menu entry that vanishes gives no hint that Delete exists here and is merely unavailable for this row. A greyed entry is the usual way to say that, and ICommandUIUpdate already gives me what I need, since Visible and Enabled are separate properties. Nothing new is required from the view either: DeleteSelectionAllowed already answers the second question.

Execute has a related mismatch. Inside the Common.Delete branch it only asks HasFocus before calling DeleteSelection, and the comment there says that Execute can be called without IsResponsible. If I show a greyed Delete while Execute still goes ahead on focus alone, the display promises something the command does not keep. A shortcut key is probably one way to get there. It is possible that the view's DeleteSelection refuses such a selection on its own, but that has to be checked, and I do not want the greyed state to depend on it.

I therefore want one place that names the three situations: not responsible, blocked and possible. A small private enum, DeleteState, and a private GetDeleteState do that. The method asks IsResponsible first and only then DeleteSelectionAllowed, which is the same order as the short-circuit expression in use now, so the view is still not asked about its selection when the command is not for the grid. Two loose booleans would also work, but then Execute and UpdateCommandUI would each combine them again, and that is how they came to disagree.

I considered making the greyed display an optional constructor argument. NcmGridVirtualView creates the target with just itself as the argument, so an option that is off by default would change nothing for the user until that call was changed too. The behaviour is what is wanted, not a choice between two behaviours, so I make it the only one and leave the constructor as it is.

The return value of UpdateCommandUI needs some care. It could be argued that a greyed command has been updated successfully and should give true. But today a blocked delete gives false, and a caller that passes a null UI gets only that boolean, so it may well read it as "can this run now". I keep it true only for the possible state. The present code already writes Visible and Enabled on the path that returns false, which suggests that the dispatcher honours them regardless; that is still worth checking in the running menu. The returns comment says only "True if successful", so I spell out the blocked case there.

Take a grid with the focus and a selection for which DeleteSelectionAllowed gives false. At present UpdateCommandUI sets Visible to false and Enabled to false and returns false, while Execute with Common.Delete calls DeleteSelection and sets the return code to ok. With the new lines the state is Blocked: Visible becomes true, Enabled is false, the return value is still false, and Execute skips the block, so DeleteSelection is not called and ok is not set.

Now take the same command while HasFocus gives false. IsResponsible should then be false, since the comment in Execute describes its focus check as the same one. The present lines give Visible false, Enabled false and a return value of false, and the new lines give exactly that through NotResponsible. With focus and an allowed selection the state is Possible, so both properties are true, the method returns true, and Execute deletes as before.

A refused delete in Execute gets no return code of its own. It simply passes by the block, just as a delete without focus does now, so callers see a result they already have to cope with. Inventing a failure code would be a further change for the dispatcher, and I have no need for one here. The comment above the condition has to change as well, because it describes a pure focus check.

A test with a stub view should pin down all three states. For the blocked one it should check Visible true, Enabled false, a return value of false, and that DeleteSelection is never called by Execute. For the unfocused one it should check that the entry stays hidden and that DeleteSelectionAllowed is not consulted. For the possible one it should check that both properties are true and that DeleteSelection runs once. A null UI with a blocked selection should still give false.

@@ -9,6 +9,21 @@
     /// </summary>
     internal class NcmGridViewCommandTarget : ICommandTarget
     {
+        /// <summary>
+        /// What the delete command can do in the grid at the moment.
+        /// </summary>
+        private enum DeleteState
+        {
+            /// <summary>The command is not meant for the grid.</summary>
+            NotResponsible,
+
+            /// <summary>The command is meant for the grid, but the selection must not be deleted.</summary>
+            Blocked,
+
+            /// <summary>The selection can be deleted.</summary>
+            Possible
+        }
+
         private INcmGridViewData m_View;
 
         /// <summary>
@@ -60,8 +75,9 @@
 
             if (cmdId == "Common.Delete")
             {
-                // The same focus check as IsResponsible, because Execute can be called without it.
-                if (this.m_View.HasFocus())
+                // Checked again here, because Execute can be called without IsResponsible or
+                // UpdateCommandUI. A blocked delete is treated like one without focus: nothing is done.
+                if (this.GetDeleteState(command) == DeleteState.Possible)
                 {
                     this.m_View.DeleteSelection();
                     result.ReturnCode = CommandReturnCodes.ok;
@@ -148,7 +164,10 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="updateUI">The command UI.</param>
-        /// <returns>True if successful.</returns>
+        /// <returns>
+        /// True if the command can be executed now. False otherwise, also for a delete that is only
+        /// shown disabled because the selection must not be deleted.
+        /// </returns>
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
             if (command == null)
@@ -161,9 +180,10 @@
                 return false;
             }
 
-            // IsResponsible repeats the null and context checks; the command is shown and enabled
-            // only when deletion is also allowed.
-            bool handled = this.IsResponsible(command) && this.m_View.DeleteSelectionAllowed();
+            // GetDeleteState repeats the null and context checks through IsResponsible; the command
+            // counts as handled only when deletion is also allowed.
+            DeleteState state = this.GetDeleteState(command);
+            bool handled = state == DeleteState.Possible;
 
             // A null UI still gets the handled state, but nothing visual is changed.
             if (updateUI == null)
@@ -171,18 +191,28 @@
                 return handled;
             }
 
-            if (handled)
-            {
-                updateUI.Visible = true;
-                updateUI.Enabled = true;
-            }
-            else
-            {
-                updateUI.Visible = false;
-                updateUI.Enabled = false;
-            }
+            // A blocked delete stays visible but disabled, so that the menu entry does not come and
+            // go with the selection.
+            updateUI.Visible = state != DeleteState.NotResponsible;
+            updateUI.Enabled = handled;
 
             return handled;
+        }
+
+        /// <summary>
+        /// Determines what the delete command can do for the current focus and selection.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The state of the delete command.</returns>
+        private DeleteState GetDeleteState(ICommand command)
+        {
+            // The view is asked about its selection only when the command is meant for the grid.
+            if (!this.IsResponsible(command))
+            {
+                return DeleteState.NotResponsible;
+            }
+
+            return this.m_View.DeleteSelectionAllowed() ? DeleteState.Possible : DeleteState.Blocked;
         }
     }
 }
